Code that catches a GoogleBigQueryException outside this assembly cannot get at the provider's error code except by parsing it out of the bracketed start of Message. The plain error text has the same problem: it only exists with the code in front of it. Callers should be able to read the code as a number through a public Code property and the text without its prefix through ErrorText, also after the exception has been serialized. Handlers that only hold a plain Exception should find the code in Data under "ErrorCode". Message and the existing Data entries must stay exactly as they are.

The exception keeps its error code in an internal field, code, and the comment on that field says the code is also written into the message prefix. For anything outside the assembly that prefix is the only route to the number. A handler that wants to treat one code differently from another has to cut digits out of a display string, and one that wants to show a clean sentence to a user has to cut the same digits off again.

The constructor shows how uneven the present state is. It copies kind into Data under "ErrorKind" and the SQL state under "SqlState", with a comment saying this is so they can still be read when the exception is only seen as a plain Exception. SqlState also has its own public property. The code, probably the first thing a handler wants to look at, gets neither treatment. BigQueryErrors builds these exceptions from a code and a message, so the caller of that helper starts with two separate values and the catcher receives them glued together.

So I want three ways in: a public Code property returning the field, an ErrorText property returning the message without its prefix, and an "ErrorCode" entry in Data next to the two that are there. The inherited ErrorCode property is tempting as a home for the number, but on this base class it holds the HRESULT, and overriding it would change what existing readers get. A separate Code property leaves that alone, and its documentation should say how the two differ, because the names are close. The Data key does share the name ErrorCode, but it follows the pattern of "ErrorKind", so I accept that.

For ErrorText there are two candidates. One is to store the original message in another field. That field would be empty after deserialization unless it were also written to the serialized data, and I would rather not extend that format for something that can be derived. The other is to cut the prefix off Message when the property is read. The deserialization constructor reads code back and hands the rest to the base class, which restores the message, so the derived value works on both sides with no new stored state.

How to cut matters. Rebuilding the prefix from code and comparing looks natural, but joining an int into a string formats it with the current culture, and the minus sign of a negative code can differ between cultures. An exception created under one culture and read under another could then fail to match. Searching for the first closing bracket and space does not depend on that: a formatted integer never contains that pair, so the first occurrence always ends the prefix the constructor wrote. Both searches should be ordinal.

Take code 201 with the message "Cannot execute". Today Message is "[201] Cannot execute", Data holds "ErrorKind" and "SqlState", and 201 can be had from outside only by parsing. With the change Message is the same string, Code is 201, ErrorText is "Cannot execute" and Data["ErrorCode"] is 201. If the text itself begins with a bracket, as in "[table] missing", Message is "[201] [table] missing" and ErrorText gives "[table] missing", since only the first closing pair counts.

A null message is joined as an empty string, so Message is "[201] " and ErrorText is empty, not null. Message is virtual, so a derived class could return text with no prefix at all. In that case, when the text does not open with a bracket or has no closing pair, ErrorText returns it whole, which is better than throwing from a property someone reads inside a catch block.

The bracket and the closing pair are now needed in two places, by the constructor that writes them and by the property that strips them. I put them in two private constants so the two cannot drift apart. The string the base constructor receives is built from the same pieces in the same order, so the message does not change by a character.

The new Data entry goes after the existing two, so anyone listing Data sees them in the same order with one more at the end. That extra entry is the one thing an existing consumer could notice, for instance a logger that prints all of Data. Code elsewhere that calls Data.Add with the key "ErrorCode" on such an exception would now throw; I think that is unlikely, but a search for that key is worth doing. An exception serialized before this change and read afterwards lacks the entry, while Code and ErrorText still work for it.

Tests should pin Message for a known code and text, then Code, ErrorText and all three Data entries on the same instance. Further cases are a null message, a text that starts with its own bracket, and a negative code created under one culture and read under another. A serialization round trip should show Code and ErrorText unchanged. The comments on the field, on the Data block and in the deserialization constructor need to be brought into line, and the class documentation should point readers to the properties instead of the prefix.

@@ -8,11 +8,24 @@
     /// <summary>
     /// The exception that is thrown when the GoogleBigQuery provider returns an error.
     /// </summary>
+    /// <remarks>
+    /// Message carries the error code as a bracketed prefix. Use Code and ErrorText to read the
+    /// two parts separately instead of parsing Message. Where only a plain Exception is at hand,
+    /// the "ErrorCode" entry of Data holds the code.
+    /// </remarks>
     [Serializable]
     public class GoogleBigQueryException : DbException
     {
         /// <summary>
+        /// Delimiters of the code prefix in the message. The constructor writes them and ErrorText
+        /// strips them again.
+        /// </summary>
+        private const string CodePrefixStart = "[";
+        private const string CodePrefixEnd = "] ";
+
+        /// <summary>
         /// Code is also written into the message prefix, for example "[201] Cannot execute...".
+        /// Callers outside the assembly read it through Code.
         /// </summary>
         internal int code;
         internal int kind;
@@ -42,15 +55,16 @@
         /// <param name="message">The error message.</param>
         /// <param name="innerException">The inner exception.</param>
 		public GoogleBigQueryException(int code, int kind, string sqlState, string message, Exception innerException)
-            : base("[" + code + "] " + message, innerException)
+            : base(CodePrefixStart + code + CodePrefixEnd + message, innerException)
         {
 			this.code = code;
             this.kind = kind;
 			this.sqlState = sqlState;
-            // Copies kind and SQL state into Data so they can still be read when the exception is
-            // only seen as a plain Exception.
+            // Copies kind, SQL state and code into Data so they can still be read when the
+            // exception is only seen as a plain Exception.
             Data["ErrorKind"] = kind;
 			Data["SqlState"] = sqlState;
+            Data["ErrorCode"] = code;
 		}
 
         /// <summary>
@@ -60,6 +74,38 @@
 		{
 			get { return sqlState; }
 		}
+
+        /// <summary>
+        /// Indicates the error code the exception was created with.
+        /// </summary>
+        /// <remarks>
+        /// This is not the inherited ErrorCode property, which holds the HRESULT.
+        /// </remarks>
+        public int Code
+        {
+            get { return code; }
+        }
+
+        /// <summary>
+        /// Indicates the error message without the code prefix, for example "Cannot execute..."
+        /// when Message is "[201] Cannot execute...".
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                string text = Message;
+                // The prefix is located by its delimiters and not rebuilt from code, because the
+                // sign of a negative code is formatted with the culture of the creating thread.
+                int end = text.IndexOf(CodePrefixEnd, StringComparison.Ordinal);
+                if (end < 0 || !text.StartsWith(CodePrefixStart, StringComparison.Ordinal))
+                {
+                    // A derived class may override Message and leave out the prefix.
+                    return text;
+                }
+                return text.Substring(end + CodePrefixEnd.Length);
+            }
+        }
 		
         /// <summary>
         /// Indicates the kind of exception.
@@ -81,7 +127,8 @@
         {
             // Only code is restored here; kind and sqlState fields are not serialized, so after
             // deserialization they fall back to 0 and null, while the Data entries travel with the
-            // base state.
+            // base state. ErrorText needs nothing of its own here: it is cut from the message,
+            // which the base class restores.
             this.code = (int)info.GetValue("code", typeof(int));
         }
 
